The settings dialog tells its tab about a cancel only when the Cancel button is clicked or Escape is pressed. If the user closes the dialog from the title bar, with Alt+F4, or the dialog is closed from code, the tab's cancel handling never runs. Its edited state is then left as if the dialog were still open, and whatever the tab does to back out of unaccepted changes is skipped. Every way of leaving the dialog other than OK should count as a cancel, and the tab should hear about it exactly once.

Today the constructor wires the two buttons directly to the tab: `ok.Click += pTab.OnOk` and `cancel.Click += pTab.OnCancel`. The Cancel button's Click is the tab's only route to a cancel. Escape still reaches it, because `CancelButton = cancel` makes the form perform a click on that button. The title-bar close box, Alt+F4 and a `Close()` call from code do not go through the button, so its Click never fires. The dialog closes, `ShowDialog` returns a result that is not OK, and the tab is never told.

Take the Word dialog built by `Create("word")`. The user changes a setting on the tab and then clicks the close box. Under the present lines neither `OnOk` nor `OnCancel` runs. Under the new lines the dialog calls `OnCancel` once, with the dialog itself as sender and `EventArgs.Empty`, as soon as the form has closed. Now take Escape. Today it clicks Cancel and `OnCancel` runs once. With the change it still runs once, from the button, and the close that follows does not call it a second time.

The natural hook is the form's own close. I override `OnFormClosed` and treat any close whose `DialogResult` is not `DialogResult.OK` as a cancel. I use FormClosed rather than FormClosing on purpose: if anything vetoes the close, the dialog stays open and nothing should be cancelled yet. Testing for "not OK" covers both the Cancel result a modal form gets from the close box and a None left behind by code that closes the form directly.

I considered dropping the button wiring and relying only on the close hook, but that would change what callers get. Callers build the dialog through `CreateFor` and need not show it modally. Performing a click on Cancel there sets the form's result without closing anything, so only the button's Click would ever reach the tab. The button therefore keeps calling the tab. It goes through a small handler on the dialog that calls `OnCancel` with the same sender and arguments and records that the cancel has been delivered. The close hook checks that record and stays quiet when it is set. Either path alone produces one call, and the two together still produce one.

To do this the dialog needs to hold on to the tab, so the constructor stores `pTab` in a field next to the flag. The OK wiring stays exactly as it is. If the tab's `OnOk` resets the result to keep the dialog open, a later close by other means falls through to the cancel path, which is right because the settings were never accepted.

There is one edge case on reuse. A modal form closed from `ShowDialog` is hidden rather than disposed, so the same dialog can be shown again. The close hook clears the flag after it has looked at it, so a second showing starts fresh: a Cancel click in the first session does not silence a close-box exit in the second. A dialog that is disposed without ever having been closed raises no FormClosed, which matches today, when nothing reaches the tab in that case either.

The calls stay typed as they are today. `OnCancel` can already be attached to a Click event, so it accepts an object sender and EventArgs, and calling it directly with the dialog and `EventArgs.Empty` fits that signature. The comment about handing in the plug-in before `LoadSettings` stays true, because the order of those two lines does not change. `CreateFor`, `Create` and `Main` keep their signatures and results.

A test should open a dialog through `CreateFor`, show it, close it with `Close()`, and check that the tab saw exactly one cancel and no OK. A second case should click Cancel and then close, and still see a single cancel. A third should click OK and close, and see no cancel at all. A fourth should show the same dialog twice, clicking Cancel the first time and using `Close()` the second, and see one cancel for each session.

@@ -14,8 +14,15 @@
 	/// </summary>
 	public class SettingsDialog : Form
 	{
+		/// <summary> The tab the dialog shows, told of OK and cancel. </summary>
+		private readonly ATabin m_oTab;
+
+		/// <summary> True once the Cancel button has told the tab, so closing does not tell it twice. </summary>
+		private bool m_bCancelHandled;
+
 		public SettingsDialog(ATabin pTab, APlugin pPlugin)
 		{
+			m_oTab = pTab;
 			Text = PushbuttonPub.APP_NAME + " Settings";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ClientSize = new Size(pTab.Width + 16, pTab.Height + 52);
@@ -25,7 +32,7 @@
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 172, ClientSize.Height - 36), Size = new Size(75, 26) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 87, ClientSize.Height - 36), Size = new Size(75, 26) };
 			ok.Click += pTab.OnOk;
-			cancel.Click += pTab.OnCancel;
+			cancel.Click += OnCancelClick;
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -48,6 +55,25 @@
 		public static SettingsDialog CreateFor(ATabin pTab, ConversionSettings pSettings, ANativeDoc pDoc)
 		{
 			return new SettingsDialog(pTab, new DialogPlugin(pSettings, pDoc));
+		}
+
+		/// <summary> The Cancel button (or Escape) tells the tab and notes that it did. </summary>
+		private void OnCancelClick(object pSender, EventArgs pArgs)
+		{
+			m_bCancelHandled = true;
+			m_oTab.OnCancel(pSender, pArgs);
+		}
+
+		/// <summary>
+		/// Any close but OK is a cancel: the close box, Alt+F4 or Close() tell the tab too,
+		/// unless the Cancel button already did.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!m_bCancelHandled && DialogResult != DialogResult.OK)
+				m_oTab.OnCancel(this, EventArgs.Empty);
+			m_bCancelHandled = false;
+			base.OnFormClosed(e);
 		}
 
 		[STAThread]
